A test can only play a run as a whole: once the unit is launched, control comes back after the landing and the payout. Anything a test wants to do in mid-air has to be squeezed into a callback that runs every frame and keeps its own track of when to act. Let a test play a run in parts: launch, fly until something it names happens or the unit lands, fly on, then collect the cash, and offer this for phone play too. Whole runs, with their arguments, timing, failure messages and returned cash, must stay as they are.

PlayRun today is one long method. It asserts CannonReady, remembers cc.playerGold, presses, waits for CannonScript._hasShot, flies until cc.gameOver, runs landedFrames more, taps until the game over window is active, and returns cc.playerGold - gold. A test gets control back only at the very end. The single opening into the flight is inFlight, which is invoked on every frame and cannot end the wait.

That makes mid-air checks awkward. Suppose a test wants to act once, at the moment some condition first becomes true. It must pass a callback holding a flag, test the condition there, act, set the flag, and check after the run that the flag was set, or the test passes without having done anything. If the action runs frames of its own, it does so from inside the loop that is already running frames. The sequence a player follows, fly a while, do something, fly on, cannot be written as plain sequential statements.

One option is another callback parameter on PlayRun, say a stop condition plus an action. That would keep the logic inside lambdas and allow only one stop per run. The method already reads as a sequence of stages, so I prefer to cut it along those lines: Launch, FlyUntil and Collect, with PlayRun calling them in order. Launch has to hand back the gold held before the shot, because the payout is measured against it, and Collect takes that number as its argument. An int passed by the test is clearer to me than a static field that could go stale between games.

FlyUntil keeps the tutorial handling, since a leg may start right after the first launch and the unit would otherwise hang there. It returns true when the condition holds in the air and false when the unit lands first, so a test can assert that its moment really came. The condition is read only while cc.gameOver is false, which means a condition that turns true only on the landing frame counts as a landing.

The order inside the loop matters. If the condition were read after the tutorial step and inFlight, the frame on which a leg stops would be handled again by the next leg, and on a frame count divisible by 30 the tutorial could receive two shots or clicks. So I read the condition first and leave at once when it holds; that frame belongs to the following leg. Take a condition that becomes true on the third frame looked at. At present there is nowhere to pass it, and inFlight goes on through that frame to the landing. With FlyUntil, inFlight runs on the first two frames, the call returns true, and a second call begins with the third.

For a whole run, PlayRun passes a condition that is always false. Then held stays false, the tutorial check, inFlight and the cc.gameOver test happen in their present order, and no additional frame runs. A player with 50 gold before the launch and 80 at the end gets 30 from PlayRun now, and gets 30 afterwards, since Launch returns 50 and Collect subtracts it from 80. The limit of 900 seconds and the message that the unit never landed also stay; the limit applies to each leg, which for a whole run is the entire flight.

The phone input is written inside PlayPhoneRun: a click at 600 300 and the turtle button's command. Tests that play in parts need the same two inputs, so I give them one place each, Tap and PhoneShoot, and add phone forms of the three stages. PlayPhoneRun keeps its signature. Many test classes start a game with NewGame.Start(false), so the phone forms are probably the ones they would reach for.

A test of this should stop a phone flight on a condition, assert that the result is true and cc.gameOver is still false, fly on with a condition that never holds, assert false, and collect a positive amount. Collect is meant to follow a landing; called in mid-air it would just tap and wait for the window, so the comment says when to call it.

@@ -1,6 +1,7 @@
 // A new player's game as the host starts it: a fresh save folder (GAME_DATA_DIR), the random numbers seeded so each
 // test plays one repeatable run (by the game's random spawns a rare run flies for over 15 minutes), the first scene loaded.
-// And what a player does in it, through the host's commands: wait, press keys, play one run to the game over window.
+// And what a player does in it, through the host's commands: wait, press keys, play one run to the game over window,
+// whole or in legs: launch, fly until something happens, fly on, collect the cash.
 using System;
 using System.IO;
 using UnityEngine;
@@ -43,22 +44,37 @@
         foreach (var k in keys) { Commands.Run("key " + k); EngineHost.RunFrames(frames); }
     }
 
-    // Launch with `press`, shoot the gun with the command `shoot` when the tutorial asks, run `inFlight` each frame of
-    // the flight, wait for the landing and `landedFrames` more, tap (with `press`) until the game over window has paid
-    // out; returns the cash paid.
-    public static int PlayRun(Action press, string shoot, Action inFlight = null, int landedFrames = 0)
+    // Waits for the cannon and launches the unit with `press`; returns the gold held before the launch, for Collect.
+    public static int Launch(Action press)
     {
         Assert.True(Until(CannonReady, 15), "the cannon never got ready to shoot");
         int gold = cc.playerGold;
         press();
         Assert.True(Until(() => Is("CannonScript._hasShot"), 2), "the cannon did not shoot");
+        return gold;
+    }
+
+    // One leg of the flight: flies until the condition holds (true) or the unit lands first (false). Shoots the gun with
+    // the command `shoot` when the tutorial asks and runs `inFlight` each frame. Call it again to fly on: the frame on
+    // which the condition held is left to the next leg, so no frame is handled twice.
+    public static bool FlyUntil(Func<bool> condition, string shoot, Action inFlight = null)
+    {
         var glc = cc.GameLevelControllerScriptRef;
+        bool held = false;
         Assert.True(Until(() => {   // the first launch holds the unit twice for a tutorial: shoot the gun, then tap to steer
+            held = !cc.gameOver && condition();
+            if (held) return true;
             if (glc.tapobj != null && glc.tapobj.activeSelf && Time.frameCount % 30 == 0)
                 Commands.Run(cc.first_shoot_explained ? "click 1200 600" : shoot);
             inFlight?.Invoke();
             return cc.gameOver; }, 900), "the unit never landed");
-        EngineHost.RunFrames(landedFrames);
+        return held;
+    }
+
+    // After the landing: taps (with `press`) until the game over window has paid out; returns the cash paid over `gold`,
+    // the gold that Launch returned.
+    public static int Collect(Action press, int gold)
+    {
         var window = cc.GUIScriptRef.gameOverWindow;
         Assert.True(Until(() => { if (!window.activeInHierarchy && Time.frameCount % 30 == 0) press(); return window.activeInHierarchy; }, 20),
             "tapping did not bring the game over window");
@@ -67,7 +83,24 @@
         return cc.playerGold - gold;
     }
 
-    // A phone run: a touch launches and taps; the turtle's button shoots.
+    // A whole run: launch, fly to the landing with `inFlight` run each frame, wait `landedFrames` more, collect;
+    // returns the cash paid.
+    public static int PlayRun(Action press, string shoot, Action inFlight = null, int landedFrames = 0)
+    {
+        int gold = Launch(press);
+        FlyUntil(() => false, shoot, inFlight);
+        EngineHost.RunFrames(landedFrames);
+        return Collect(press, gold);
+    }
+
+    // On a phone a touch launches and taps; the turtle's button shoots.
+    const string PhoneShoot = "call UnitScript.clickedUnitButtonToShoot true";
+    static void Tap() => Commands.Run("click 600 300");
+
+    // The legs of a phone run, then the whole of it.
+    public static int PhoneLaunch() => Launch(Tap);
+    public static bool PhoneFlyUntil(Func<bool> condition, Action inFlight = null) => FlyUntil(condition, PhoneShoot, inFlight);
+    public static int PhoneCollect(int gold) => Collect(Tap, gold);
     public static int PlayPhoneRun(Action inFlight = null, int landedFrames = 0) =>
-        PlayRun(() => Commands.Run("click 600 300"), "call UnitScript.clickedUnitButtonToShoot true", inFlight, landedFrames);
+        PlayRun(Tap, PhoneShoot, inFlight, landedFrames);
 }
